Range filters (in and notin) don't read their upper bound the way they read their lower one. A time-only upper bound such as 17:00:00 is never placed on today's date, so a range from 08:00:00 to 17:00:00 rejects a timestamp from this morning, and notin accepts it. Some integer types work as a lower bound but give BadEval as an upper one, and the rounding tolerance for numbers applies only at the lower end. Both ends should follow the same rules for times, numbers and text, so range filters can be trusted. Other operators must keep their results.

Eval turns the left value and the operands into typed views before it compares anything: a string, a Double? and a DateTime?. For first and second this is careful work. For third, which carries the upper bound of in and notin, it is a shortened copy that has fallen behind. The results are wrong in three separate ways, and none of them raises an error that would point a user to the cause.

The worst case is time-only values. They sit on DateTime.MinValue's date, and the code moves f1t and s2t to today so that they can be compared with full timestamps. s3t is a bare cast, third as DateTime?, and nothing moves it. It stays on the first day of year one while the left value sits on today, so the subtraction behind cmp2 compares dates some two thousand years apart.

Take a timestamp of today at 10:00 against the range 08:00:00 to 17:00:00. The lower comparison uses today at 08:00 and gives cmp = 7200000 milliseconds, which is right. The upper one subtracts 17:00 on day one from today at 10:00, so cmp2 is a huge positive number. That says the value lies above the range: in rejects it and notin accepts it. With s3t moved to today, cmp2 becomes -25200000, and the value is inside the range as it should be.

A left value that is itself time-only doesn't escape this. f1t is moved to today as well, so 10:00:00 against the same range fails in exactly the same way. Any time-only upper bound later than midnight is therefore useless against present-day data, whichever form the left side takes. For a filter on times of day, that is the most natural range someone would write.

The second gap is numeric. s3d starts from a cast to Double? and then tries Int32 and Int16, and the comment above it admits that second goes through GetDouble instead. GetDouble probably covers wider integers such as Int64 too. With an Int64 upper bound, s3d stays null, the numeric branch for cmp2 is skipped, and a numeric left value ends at CoreResult.BadEval. The same Int64 as a lower bound would compare without trouble. Typed constants may seldom have that type, but a bound is an evaluated operand, so it need not be a constant.

The third gap is the tolerance. For the first comparison, a difference under 1e-12 counts as zero, so that 0.1 + 0.2 = 0.3 holds. The upper comparison is a plain subtraction. A computed 0.1 + 0.2 in the range 0.1 to 0.3 gives cmp of about 0.2, then cmp2 of about 5.6e-17, which is positive, so the value falls just outside its own inclusive bound. With the same tolerance applied, cmp2 is 0 and the value counts as sitting on the bound.

All three have one cause: the conversion and comparison rules are written out per operand, and the copy for the third operand was never kept level. I could patch s3t, s3d and the subtraction where they stand, but that would leave a third copy of the date shift and a second copy of the tolerance waiting to drift again. I would rather give each rule one home and have every operand go through it.

So I want three small private helpers beside the existing conversion code. GetDateTime returns null for anything that isn't a DateTime and moves time-only values to today. CompareNumbers subtracts and applies the 1e-12 rule. CompareStrings asks the data source for a comparer when the left operand is a field and otherwise compares ignoring case. The first two are static; the last needs Operand1, so it stays an instance method and takes dataP.

The string comparison isn't broken today: both copies look up the comparer the same way and fall back to the same String.Compare call. I still fold them together, because they are the last duplicated rule between the two bounds, and leaving them apart invites the same drift. The calls keep their arguments and order, so text ranges should give what they give now.

I considered a single function that compares any left value with any right value and calling it for both bounds. It looks tidier, but the branches for an empty string probably can't be shared as they are, since an empty upper bound reads as open-ended while an empty right side elsewhere acts as a low value. Merging those would need a flag or a special case at the call. Keeping the two chains of conditions and sharing only the steps they truly have in common is safer.

DateTime.MinValue deserves care. The present code leaves that exact value alone instead of moving it to today, and GetDateTime has to keep that exception, because MinValue also stands for an empty date. The consequence is that a bound of 00:00:00 is not shifted. That is harmless as a lower bound and already true for s2t, so I leave it, and the upper bound now simply follows the same convention.

Two limits remain on purpose. A range that crosses midnight, such as 22:00:00 to 06:00:00, still places both bounds on the same day, so nothing can lie inside it; wrapping would be a new meaning for in. Each value also reads DateTime.Now when it is shifted, as f1t and s2t do already, so an evaluation running exactly across midnight could mix two days. That window is tiny and not worth another parameter here.

For callers, the signature of Eval doesn't move. Cluster evaluates its filter against each item and TradesFilter against trades, so both will see range filters match rows they used to miss, and notin drop rows it used to keep. That difference is the point. The two conversions for first and second keep their results, as does the tolerance in the first comparison, so the single-value comparison operators should answer exactly as before.

Tests should pin both bounds at once. A timestamp of today at 10:00 against 08:00:00 to 17:00:00 should be true for in and false for notin, and 18:00 the reverse. An Int64 upper bound should behave like the same value given as a Double. The 0.1 + 0.2 case should be inside 0.1 to 0.3, while 0.31 stays outside. A text range with a field comparer, and one without, should confirm that sharing the string comparison changes nothing.

@@ -338,6 +338,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null for anything but a DateTime. Time-only values, which the lexer stores on
+        /// DateTime.MinValue's date, are moved to today so they compare with full timestamps; a
+        /// constant 08:30:00 becomes today at 08:30. DateTime.MinValue itself is left as it is.
+        /// </summary>
+        private static DateTime? GetDateTime(Object o)
+        {
+            if (!(o is DateTime))
+                return null;
+            DateTime t = (DateTime)o;
+            if (t != DateTime.MinValue && t.Date == DateTime.MinValue.Date)
+                return DateTime.Now.Date.Add(t.TimeOfDay);
+            return t;
+        }
+
+        /// <summary>
+        /// The sign of the result gives the order of left against right. Differences below 1e-12
+        /// count as equal, so 0.1 + 0.2 = 0.3 holds although the two doubles differ by about
+        /// 5.6e-17.
+        /// </summary>
+        private static double CompareNumbers(double left, double right)
+        {
+            double diff = left - right;
+            return Math.Abs(diff) < 1e-12 ? 0 : diff;
+        }
+
+        /// <summary>
+        /// The sign of the result gives the order of left against right. When the left operand is
+        /// a field, a comparer the data source supplies for it takes priority; without one,
+        /// strings compare case-insensitively.
+        /// </summary>
+        private double CompareStrings(String left, String right, IExpNodeDataField dataP)
+        {
+            IComparer comparer = null;
+            if (Operand1.Kind == FilterOp.Field && Operand1.Value != null)
+                comparer = dataP.GetComparer(Operand1.Value.ToString());
+            if (comparer != null)
+                return comparer.Compare(left, right);
+            return String.Compare(left, right, true);
+        }
+
         public static Boolean IsUnary(String op)
         {
             return op == "not" || op == "iserr";
@@ -372,15 +413,7 @@
             Boolean f1b = first is Boolean ? (Boolean)first : false;
             Double? f1d = GetDouble(first);
 
-            DateTime? f1t = first as DateTime?;
-            // Time-only values, which the lexer stores on DateTime.MinValue's date, are moved to
-            // today so they compare with full timestamps; a constant 08:30:00 becomes today at
-            // 08:30. DateTime.MinValue itself is left as it is.
-            if (f1t != null && f1t.HasValue && f1t.Value != DateTime.MinValue)
-            {
-                if (f1t.Value.Date == DateTime.MinValue.Date)
-                    f1t = DateTime.Now.Date.Add(f1t.Value.TimeOfDay);
-            }
+            DateTime? f1t = GetDateTime(first);
             object second = null, third = null;
             if (Operand2 != null)
             {
@@ -406,22 +439,12 @@
             Double? s2d = GetDouble(second);
             Boolean s2b = second is Boolean ? (Boolean)second : false;
 
-            DateTime? s2t = second as DateTime?;
-            if (s2t != null && s2t.HasValue && s2t.Value != DateTime.MinValue)
-            {
-                if (s2t.Value.Date == DateTime.MinValue.Date)
-                    s2t = DateTime.Now.Date.Add(s2t.Value.TimeOfDay);
-            }
-
+            DateTime? s2t = GetDateTime(second);
+
+            // The upper bound goes through the same conversions as the lower one.
             String s3s = third as String;
-            Double? s3d = third as Double?;
-            DateTime? s3t = third as DateTime?;
-            // The upper bound converts to a number only from Double, Int32 and Int16, unlike
-            // second, which goes through GetDouble.
-            if (s3d == null && third is Int32?)
-                s3d = (Int32?)third;
-            if (s3d == null && third is Int16)
-                s3d = (Int16)third;
+            Double? s3d = GetDouble(third);
+            DateTime? s3t = GetDateTime(third);
 
             // The sign of cmp gives the order of left against right: negative, zero or positive.
             double cmp = 0;
@@ -475,11 +498,7 @@
                     { cmp = (DateTime.MinValue - (DateTime)s2t).TotalMilliseconds; break; }
                     if (f1d != null && s2d != null)
                     {
-                        cmp = (Double)f1d - (Double)s2d;
-                        // Differences below 1e-12 count as equal, so 0.1 + 0.2 = 0.3 holds
-                        // although the two doubles differ by about 5.6e-17.
-                        if (Math.Abs(cmp) < 1e-12)
-                            cmp = 0;
+                        cmp = CompareNumbers((Double)f1d, (Double)s2d);
                         break;
                     }
                     if (f1t != null && s2t != null)
@@ -489,15 +508,7 @@
                     }
                     if (f1s != null && s2s != null)
                     {
-                        // A comparer the data source supplies for the field takes priority;
-                        // without one, strings compare case-insensitively.
-                        IComparer comparer = null;
-                        if (Operand1.Kind == FilterOp.Field && Operand1.Value != null)
-                            comparer = dataP.GetComparer(Operand1.Value.ToString());
-                        if(comparer != null)
-                            cmp = comparer.Compare(f1s, s2s);    // strings are comparable -  do string cmp
-                        else
-                            cmp = String.Compare(f1s, s2s, true);    // strings are comparable -  do string cmp
+                        cmp = CompareStrings(f1s, s2s, dataP);
                         break;
                     }
                     // Mixed kinds, such as a number against a non-empty string, cannot be ordered.
@@ -588,19 +599,11 @@
                     else if (s3t != null && f1s == "")
                         cmp2 = (DateTime.MinValue - (DateTime)s3t).TotalMilliseconds;
                     else if (f1d != null && s3d != null)
-                        cmp2 = (Double)f1d - (Double)s3d;
+                        cmp2 = CompareNumbers((Double)f1d, (Double)s3d);
                     else if (f1t != null && s3t != null)
                         cmp2 = ((DateTime)f1t - (DateTime)s3t).TotalMilliseconds;
                     else if (f1s != null && s3s != null)
-                    {
-                        IComparer comparer = null;
-                        if (Operand1.Kind == FilterOp.Field && Operand1.Value != null)
-                            comparer = dataP.GetComparer(Operand1.Value.ToString());
-                        if (comparer != null)
-                            cmp2 = comparer.Compare(f1s, s3s);    // strings are comparable -  do string cmp
-                        else
-                            cmp2 = String.Compare(f1s, s3s, true);    // strings are comparable -  do string cmp
-                    }
+                        cmp2 = CompareStrings(f1s, s3s, dataP);
                     else
                         return CoreResult.BadEval;
                     if (op == "in")
